The picture download window only looks right at its opening size. When it is narrowed, the confirm button slides out of view. When it is widened, the button stays where it was and the slot table leaves blank space on its right. A long type caption runs under the value beside it, and the thin strip below the table covers the table's bottom edge. The button should stay at the right edge, the columns should share the full width, caption and value should never overlap (an overlong value may be shortened), and the window should stop shrinking before it becomes unusable.

The top strip is laid out with three fixed points. `lbType` sits at 8, `lbPanletyleValue` at 120 and `btnSure` at 660, and none of those lines ties a control to the edge it belongs to. That works at the opening client width of 760 and nowhere else, because the numbers are really statements about that one width.

Take a client width of 600. The button's left edge is at 660, so the whole button lies outside the window and the user has to widen it again to confirm. At 1000 the button is still at 660, with a wide empty stretch to its right. With the new layout the button's right edge is always 8 pixels inside the strip, so it ends at 592 in the first case and 992 in the second.

The labels have a related problem. Both size themselves to their text, so a caption wider than 112 pixels reaches past 120 and collides with the value. Whatever text ends up in `lbType` at run time, probably a translated caption, nothing here guarantees it fits in that gap. Moving the value further right would only pick a different guess.

I considered anchoring the button to the right and leaving the labels alone. That fixes one symptom, and the anchor distance depends on how wide the strip happens to be when the button goes in, which is easy to get wrong in code that adds controls by hand. A one-row `TableLayoutPanel` inside `panel2` expresses all three rules together: the caption column takes what it needs, the value column takes the spare width, and the button column takes what it needs at the end.

I want the familiar look to survive for short captions. With a left margin of 8, a minimum caption width of 106, a right margin of 3 and the value's left margin of 3, the value still starts at 120. A caption 150 pixels wide pushes it to 164 instead of running beneath it. The button does move a little at the opening size: it used to start at 660, and now it ends at 752, so a 75-pixel button starts at 677. That is a visible shift, but it is what following the edge means.

The value label can no longer size itself freely, since it would then ignore its column. I turn `AutoSize` off, let it fill its cell and turn on `AutoEllipsis`, so a value too long for the space ends in dots rather than running under the button. The text stored in the label is untouched, so any code that reads it gets the full string.

The grid shows seven columns, and nothing in these lines gives them a width, so they probably sit at the library default of 100 each. That is about 700 pixels in all: some 60 pixels blank at 760, and about 300 blank at 1000. With the fill mode they share the whole width, roughly 108 each at the opening size and 142 at 1000. I give each shown column a minimum of 60 so that the contents do not collapse. `clAC8` to `clAC11` are not put in the grid, so they need nothing. One thing to check is that no other code freezes one of these columns, because a frozen column cannot take part in filling.

The bottom strip is an ordering mistake. Docking works from the last control added back to the first, and `panel3` goes into `panel1` before the grid. The grid therefore claims the entire area first, and the strip, 4 pixels high and above it in the stacking order, lies across its lowest 4 pixels. Adding the grid first and the strip second makes the strip take its space before the grid fills the rest. I state that rule in a comment, since the order looks arbitrary otherwise.

A lower bound on the window completes this. At 480 by 240 the client area is around 464 wide, which still leaves room for seven columns at 60, or 420, plus a vertical scroll bar, and for the caption, some value text and the button. I also suspend layout while the controls are put together and run it once at the end, so that the table and the docked panels settle at the real size instead of being recalculated at each step. The form ends with an explicit `PerformLayout`, so sizes are already final when the constructor continues.

Both constructors keep calling `InitializeComponent` as they do, and the environment panel still opens the window with `Show`. Control names, texts and handlers stay put, but the labels and the button now sit one level deeper, inside the new row rather than directly in `panel2`. Any code that walks only the direct children of `panel2` has to be checked; I expect there is none. A test should open the form, set the client width to 600 and 1000, and assert that the button's right edge stays inside the strip, that a long caption does not intersect the value, that the visible column widths add up to the grid's display width, and that the grid ends where `panel3` begins.

@@ -5,7 +5,10 @@
     partial class FrmDownloadPicture
     {
 
-        /// <summary>Creates the controls, lays them out plainly and wires their handlers.</summary>
+        /// <summary>Holds the caption, the value and the button of the top strip in one row.</summary>
+        private TableLayoutPanel tlpHeader;
+
+        /// <summary>Creates the controls, lays them out to follow the window's size and wires their handlers.</summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -27,6 +30,11 @@
             this.clAC9 = new DataGridViewTextBoxColumn();
             this.clAC10 = new DataGridViewTextBoxColumn();
             this.clAC11 = new DataGridViewTextBoxColumn();
+            this.tlpHeader = new TableLayoutPanel();
+            this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
+            this.tlpHeader.SuspendLayout();
+            this.SuspendLayout();
             this.panel1.Name = "panel1";
             this.panel2.Name = "panel2";
             this.panel3.Name = "panel3";
@@ -40,7 +48,8 @@
             this.lbType.AutoSize = true;
             this.lbPanletyleValue.Name = "lbPanletyleValue";
             this.lbPanletyleValue.Text = "lbPanletyleValue";
-            this.lbPanletyleValue.AutoSize = true;
+            this.lbPanletyleValue.AutoSize = false;
+            this.lbPanletyleValue.AutoEllipsis = true;
             this.btnSure.Name = "btnSure";
             this.btnSure.Text = "btnSure";
             this.btnSure.AutoSize = true;
@@ -60,9 +69,21 @@
             this.panel2.Height = 32;
             this.panel3.Dock = DockStyle.Bottom;
             this.panel3.Height = 4;
-            this.lbType.Location = new System.Drawing.Point(8, 8);
-            this.lbPanletyleValue.Location = new System.Drawing.Point(120, 8);
-            this.btnSure.Location = new System.Drawing.Point(660, 4);
+            // One row: the value starts at 120 unless a long caption pushes it on,
+            // it takes the spare width, and the button stays at the right edge.
+            this.tlpHeader.Name = "tlpHeader";
+            this.tlpHeader.Dock = DockStyle.Fill;
+            this.tlpHeader.ColumnCount = 3;
+            this.tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpHeader.RowCount = 1;
+            this.tlpHeader.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.lbType.Margin = new Padding(8, 8, 3, 0);
+            this.lbType.MinimumSize = new System.Drawing.Size(106, 0);
+            this.lbPanletyleValue.Margin = new Padding(3, 8, 3, 0);
+            this.lbPanletyleValue.Dock = DockStyle.Fill;
+            this.btnSure.Margin = new Padding(3, 4, 8, 0);
             this.clAC1.HeaderText = "1";
             this.clAC2.HeaderText = "2";
             this.clAC3.HeaderText = "3";
@@ -76,20 +97,39 @@
             this.clAC11.HeaderText = "11";
             // The columns ShowSlots fills; clAC8 to clAC11 hold nothing it shows.
             this.dgvPic.Columns.AddRange(new DataGridViewColumn[] { this.clAC1, this.clAC2, this.clAC3, this.clAC4, this.clAC5, this.clAC6, this.clAC7 });
+            // The shown columns share the grid's width, but none gets too narrow to read.
+            this.dgvPic.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.clAC1.MinimumWidth = 60;
+            this.clAC2.MinimumWidth = 60;
+            this.clAC3.MinimumWidth = 60;
+            this.clAC4.MinimumWidth = 60;
+            this.clAC5.MinimumWidth = 60;
+            this.clAC6.MinimumWidth = 60;
+            this.clAC7.MinimumWidth = 60;
             this.dgvPic.ReadOnly = true;
             this.dgvPic.CellClick += new DataGridViewCellEventHandler(this.dgvPic_CellClick);
             this.btnSure.Click += new System.EventHandler(this.btnSure_Click);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
+            // Docking runs from the last control added to the first, so the filling grid
+            // goes in before the strip that has to keep its own space below it.
+            this.panel1.Controls.Add(this.dgvPic);
             this.panel1.Controls.Add(this.panel3);
-            this.panel1.Controls.Add(this.dgvPic);
-            this.panel2.Controls.Add(this.lbType);
-            this.panel2.Controls.Add(this.lbPanletyleValue);
-            this.panel2.Controls.Add(this.btnSure);
+            this.panel2.Controls.Add(this.tlpHeader);
+            this.tlpHeader.Controls.Add(this.lbType, 0, 0);
+            this.tlpHeader.Controls.Add(this.lbPanletyleValue, 1, 0);
+            this.tlpHeader.Controls.Add(this.btnSure, 2, 0);
             this.Load += new System.EventHandler(this.FrmDownloadPicture_Load);
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.Name = "FrmDownloadPicture";
             this.Text = "FrmDownloadPicture";
+            // Room for the seven columns at their narrowest and for the top row.
+            this.MinimumSize = new System.Drawing.Size(480, 240);
+            this.tlpHeader.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
